When the crop dialog returns a picture that is not square, the profile image comes out distorted, because width and height are squeezed to the same size independently. A non-square crop should keep its proportions and show its middle part, so faces look natural.

Dialog_OnCrop passes e.bitmap straight to Bitmap.CreateScaledBitmap with IMG_SERVERSIZE for both sides. That is harmless for a square crop, but for anything else the two axes get different scale factors, and the comment above the call admits the picture is stretched. The only check before it is for a null bitmap, so nothing there guarantees a square. Whether the dialog can hand over other shapes is for its own code to settle; probably it can, at least by a few pixels after rounding.

I prefer cutting the largest centered square to padding the short side, since padding would put bars into a picture that is meant to fill a square. The cut and the scaling can happen in one call: the Bitmap.CreateBitmap overload that takes a source rectangle and a Matrix. Doing it in two steps would create an extra intermediate bitmap, and for a crop that is already square the first step may return e.bitmap itself, which a using block would then dispose while the dialog may still need it. A small private helper, CreateServerSquare, keeps the arithmetic out of the event handler.

Suppose IMG_SERVERSIZE is 200 and the crop is 600×400. Today the width is scaled by a third and the height by a half, so everything looks too narrow. With the helper, side is 400, offsetX is 100, offsetY is 0 and the scale is 0.5 on both axes, giving the middle 400×400 at 200×200. A 400×400 crop has both offsets at 0 and the same 0.5 scale as today, so its framing does not change.

The output is still a square of IMG_SERVERSIZE, compressed as JPEG at quality 100, so what gets sent keeps its format and dimensions. The visible difference is that the outer edges of a non-square crop are lost. An odd surplus, such as 401×400, gives offset 0 by integer division, which stays inside the source. A test should pin a wide, a tall and a square crop, checking the output size and that a centered circle stays round.

@@ -97,9 +97,8 @@
 			if (e.bitmap == null)
 				return;
 			
-			// Both sides are scaled to IMG_SERVERSIZE, so a non-square crop is stretched rather
-			// than cut.
-			using (Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(e.bitmap, ApplicationManager.IMG_SERVERSIZE, ApplicationManager.IMG_SERVERSIZE, true))
+			// A non-square crop keeps its proportions: only its centered square is used.
+			using (Bitmap scaledBitmap = CreateServerSquare(e.bitmap))
 			{
 				using (var ms = new System.IO.MemoryStream())
 				{
@@ -108,6 +107,23 @@
 				}
                 // Called only after imgBytes holds the new server-size JPEG.
                 context.SendData<WSEditImage>();
+			}
+		}
+
+		/// <summary>
+		/// Cuts the largest centered square out of source and scales it to IMG_SERVERSIZE.
+		/// </summary>
+		static Bitmap CreateServerSquare(Bitmap source)
+		{
+			int side = Math.Min(source.Width, source.Height);
+			int offsetX = (source.Width - side) / 2;
+			int offsetY = (source.Height - side) / 2;
+			float scale = (float)ApplicationManager.IMG_SERVERSIZE / side;
+
+			using (var matrix = new Matrix())
+			{
+				matrix.SetScale(scale, scale);
+				return Bitmap.CreateBitmap(source, offsetX, offsetY, side, side, matrix, true);
 			}
 		}
 
